NMEA output accepts ports the connected sensor does not offer. Creating settings never compares the requested port with the supported ones, and settings made for a different sensor are passed on just as blindly. Both calls should refuse such a port with an out-of-range argument error naming the ports that are offered, before anything is created or configured. The supported-port list should be complete when returned and leave out ports that have no public equivalent, so one unfamiliar port cannot spoil it. Settings that were refused must not be remembered. Supported ports keep working as they do today.

The interface can already list the ports a sensor supports, but the two operations that depend on a port never use that knowledge. CreateNmeaOutputSettings maps the public port to its proxy value and immediately calls createNmeaOutputSettings on the device side. ConfigureNmeaOutput takes the wrapped proxy object and hands it straight to configureNmeaOutput. Whatever happens with a port the hardware lacks is left entirely to the driver underneath.

Take a sensor that reports Nmea_SerialOne and Nmea_BluetoothOne, and a caller asking for SerialTwo. Under the present lines SerialTwo becomes Nmea_SerialTwo, the device side is asked to create settings for it, and unless the driver objects, the switch returns a NmeaSerialOutputSettings that looks perfectly usable. The driver may well complain at some stage, but nothing here guarantees when or how clearly.

The switch does have a default branch that throws ArgumentOutOfRangeException, but it is no protection. The map pairs exactly six public ports with six proxy ports, and the switch has a case for each of those six, so no mapped value reaches the default. Even if one did, the proxy settings would already exist by then, as the present comment admits. The right question is not whether the port has a case, but whether this sensor offers it, and it has to be asked before the creation call.

The list itself has a related weakness. It returns a Select over the device's answer, so the mapping to public ports runs only when the caller enumerates, after the method and its connection check are long finished. If the device reports a proxy value the map does not know, MapValueToKey probably throws, and it does so in the middle of the caller's loop. A caller filling a port selector would then lose the remaining good ports because of one that this layer does not recognise.

For a concrete case, suppose the device answers with Nmea_BluetoothTwo, then a proxy value that has no public counterpart, then Nmea_Controller. Today the caller gets BluetoothTwo and then most likely an exception, never reaching ControllerEvent. With the new lines the caller receives a finished list of BluetoothTwo and ControllerEvent. Order still follows the device's answer, because I walk the reported ports and look each one up rather than walking my own table.

Leaving out an unknown port is the honest choice here. The method's return type is a sequence of the public NmeaDevicePort, so there is no value with which such a port could be expressed, and a caller could not ask for settings on it anyway. Throwing earlier would only move the failure, not help anybody who wants the ports that do work.

To do this I need to know which ports this layer understands, and the knowledge is currently split: Fill pairs the enums, and the switch separately sorts the proxy values into serial and general. I bring both into one static array of NmeaPortDefinition entries, each holding the public port, the proxy port and whether it is serial. Fill then loops over that array in the same order as its present Add calls, and creation reads IsSerial. A seventh port becomes a single entry instead of two places that must agree.

I considered asking MappingTable whether it contains a value, but I would have to rely on a member I have not checked, and the serial question would still need its own switch. I also considered wrapping MapValueToKey in a try block while listing. That would use exceptions for an expected situation and could swallow unrelated errors. The array answers both questions with plain lookups.

NmeaDevicePortMap itself has to stay, with the same name and the same pairs. NmeaOutputSettings obtains its DevicePort through Map.MapValueToKey on the proxy object's getDevicePort, so that route must give the same results as before. Reading a static array of the enclosing class from Fill is safe in terms of initialisation, since building the array never touches the map and so cannot form a cycle.

The check lives in RequireSupportedPort, which fetches the supported definitions, finds the requested one and returns it, or throws ArgumentOutOfRangeException with the parameter name, the port and a message. For the SerialTwo example the message text says that the connected sensor does not offer NMEA output on SerialTwo and that it offers SerialOne, BluetoothOne. A sensor that reports nothing recognisable gives "none" in place of the names. The exception type is the one the old default branch used, and it still derives from ArgumentException, which the settings type check throws.

Configuration needs the same check, even though creation now has it. Settings are ordinary objects, and one created while a sensor with two serial ports was connected can be handed to another sensor with only one. The port is read from the wrapped proxy object, because that object is what the device receives. I place the check after the pattern match, so an unsuitable settings class or a null argument still fails with the existing ArgumentException and no extra device query.

The assignment of _nmeaOutputSettings also moves. At present it happens before the type check, so the field holds even an argument that is then rejected. Once there is one more reason to refuse settings, that record becomes more misleading. Putting the assignment after configureNmeaOutput means the field refers only to settings the device call returned from normally, and a refused attempt leaves the previous value in place.

The price is one additional listSupportedNmeaDevicePort call for each creation and each configuration. These are setup operations rather than per-message work, so I accept that and do not keep the answer between calls; a remembered list could go stale if the sensor's set of ports changes. What still has to be checked on hardware is that the driver reports every port it is truly able to configure, since an incomplete report would now lead to a refusal.

Tests should use a fake interface proxy reporting a chosen set of ports. They should pin that an unoffered port throws before createNmeaOutputSettings is called, that configuring with foreign settings throws before configureNmeaOutput is called, and that both serial ports still yield NmeaSerialOutputSettings while the other four yield NmeaOutputSettings. A list containing an unknown proxy value should come back without it and in reported order, and all six pairs should survive a round trip through the map.

@@ -3,8 +3,9 @@
  * creates port-specific settings objects, applies settings to the device and relays NMEA output
  * messages as events. The constructor requires a connected sensor, fetches the wrapped NMEA
  * interface and builds one listener bridge container from the interface's add and remove listener
- * methods. Port values cross between the public and proxy enums through NmeaDevicePortMap, and
- * settings reach the device only as the proxy object they wrap.
+ * methods. PortDefinitions describes every known port once; NmeaDevicePortMap is filled from it to
+ * carry port values between the public and proxy enums. Settings reach the device only as the
+ * proxy object they wrap, and only for ports that the connected sensor reports as supported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,18 @@
             remove => _nmeaOutputListenerBridgeContainer.Remove(value);
         }
 
+        // The ports known to this layer: public port, proxy port, and whether the port takes the
+        // serial settings type.
+        private static readonly NmeaPortDefinition[] PortDefinitions =
+        {
+            new NmeaPortDefinition(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne, false),
+            new NmeaPortDefinition(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree, false),
+            new NmeaPortDefinition(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo, false),
+            new NmeaPortDefinition(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne, true),
+            new NmeaPortDefinition(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo, true),
+            new NmeaPortDefinition(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller, false)
+        };
+
         private INmeaOutputSettings _nmeaOutputSettings;
         private ListenerBridgeContainer<NmeaOutputEventArgs, NmeaOuputListener> _nmeaOutputListenerBridgeContainer;
 
@@ -78,9 +91,8 @@
             {
                 throw new NotConnectedException();
             }
-            // The list call runs now; the mapping to public ports runs lazily as the caller
-            // enumerates the result.
-            return _interfaceProxy.listSupportedNmeaDevicePort().Select(proxy => NmeaDevicePortMap.Map.MapValueToKey(proxy));
+            // Both the list call and the mapping run now, so the caller gets a finished list.
+            return ListSupportedPorts().Select(definition => definition.DevicePort).ToList();
         }
         public override void ConfigureNmeaOutput(INmeaOutputSettings outputSettings)
         {
@@ -88,11 +100,6 @@
             {
                 throw new NotConnectedException();
             }
-
-            // Assigned before the type check, so the field holds the argument even when the check
-            // below throws.
-            _nmeaOutputSettings = outputSettings;
-
 
             // Only settings carrying an INmeaOutputSettingsProxy through IProxyObjectHolder can be
             // sent, because the device takes the wrapped proxy object; a null argument also fails
@@ -101,7 +108,15 @@
             {
                 throw new ArgumentException("Unkown output setting subclass", nameof(outputSettings));
             }
+
+            // The settings may have been created for another sensor with other ports.
+            NmeaDevicePort devicePort = NmeaDevicePortMap.Map.MapValueToKey(outputSettingsProxySource.ProxyObject.getDevicePort());
+            RequireSupportedPort(devicePort, nameof(outputSettings));
+
             _interfaceProxy.configureNmeaOutput(outputSettingsProxySource.ProxyObject);
+
+            // Assigned last, so the field never holds settings that were refused.
+            _nmeaOutputSettings = outputSettings;
         }
         public override INmeaOutputSettings CreateNmeaOutputSettings(NmeaDevicePort nmeaDevicePort)
         {
@@ -109,47 +124,77 @@
             {
                 throw new NotConnectedException();
             }
-            NmeaDevicePortProxy nmeaDevicePortProxy = NmeaDevicePortMap.Map.MapKeyToValue(nmeaDevicePort);
-
-            // The proxy settings are created on the device side before the port kind is examined,
-            // so they already exist when the default branch throws.
-            var nmeaOutputSettingsProxy = _interfaceProxy.createNmeaOutputSettings(nmeaDevicePortProxy);
+
+            // Checked before the proxy settings are created, so a refused port leaves nothing
+            // behind on the device side.
+            NmeaPortDefinition port = RequireSupportedPort(nmeaDevicePort, nameof(nmeaDevicePort));
+            var nmeaOutputSettingsProxy = _interfaceProxy.createNmeaOutputSettings(port.ProxyPort);
 
             // Serial ports get the serial settings type, while Bluetooth ports and the controller
             // get the general one; for example, SerialTwo maps to Nmea_SerialTwo and yields
             // NmeaSerialOutputSettings, and ControllerEvent maps to Nmea_Controller and yields
             // NmeaOutputSettings.
-            switch (nmeaDevicePortProxy)
-            {
-                case NmeaDevicePortProxy.Nmea_SerialOne:
-                case NmeaDevicePortProxy.Nmea_SerialTwo:
-                    return new NmeaSerialOutputSettings(nmeaOutputSettingsProxy);
-                case NmeaDevicePortProxy.Nmea_BluetoothOne:
-                case NmeaDevicePortProxy.Nmea_BluetoothTwo:
-                case NmeaDevicePortProxy.Nmea_BluetoothThree:
-                case NmeaDevicePortProxy.Nmea_Controller:
-                    return new NmeaOutputSettings(nmeaOutputSettingsProxy);
-                default:
-                    {
-                        throw new ArgumentOutOfRangeException();
-                    }
-            }
+            if (port.IsSerial)
+            {
+                return new NmeaSerialOutputSettings(nmeaOutputSettingsProxy);
+            }
+            return new NmeaOutputSettings(nmeaOutputSettingsProxy);
         }
 
         /// <summary>
-        /// Two-way table of the six output ports; the public ControllerEvent pairs with the proxy
-        /// Nmea_Controller, and the other five match by name.
+        /// Asks the device for its ports and returns their definitions in the reported order;
+        /// ports without a public counterpart are left out.
+        /// </summary>
+        private List<NmeaPortDefinition> ListSupportedPorts()
+        {
+            return _interfaceProxy.listSupportedNmeaDevicePort()
+                .Select(proxy => PortDefinitions.FirstOrDefault(definition => definition.ProxyPort == proxy))
+                .Where(definition => definition != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the definition of the port, or throws ArgumentOutOfRangeException if the
+        /// connected sensor does not offer it.
+        /// </summary>
+        private NmeaPortDefinition RequireSupportedPort(NmeaDevicePort devicePort, string parameterName)
+        {
+            List<NmeaPortDefinition> supportedPorts = ListSupportedPorts();
+            NmeaPortDefinition port = supportedPorts.FirstOrDefault(definition => definition.DevicePort == devicePort);
+            if (port == null)
+            {
+                string offered = supportedPorts.Count == 0 ? "none" : string.Join(", ", supportedPorts.Select(definition => definition.DevicePort));
+                throw new ArgumentOutOfRangeException(parameterName, devicePort, $"The connected sensor does not offer NMEA output on {devicePort}; it offers: {offered}.");
+            }
+            return port;
+        }
+
+        private sealed class NmeaPortDefinition
+        {
+            public NmeaPortDefinition(NmeaDevicePort devicePort, NmeaDevicePortProxy proxyPort, bool isSerial)
+            {
+                DevicePort = devicePort;
+                ProxyPort = proxyPort;
+                IsSerial = isSerial;
+            }
+
+            public NmeaDevicePort DevicePort { get; }
+            public NmeaDevicePortProxy ProxyPort { get; }
+            public bool IsSerial { get; }
+        }
+
+        /// <summary>
+        /// Two-way table of the output ports, filled from PortDefinitions; the public
+        /// ControllerEvent pairs with the proxy Nmea_Controller, and the others match by name.
         /// </summary>
         internal class NmeaDevicePortMap : MappingTable<NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>
         {
             protected override void Fill()
             {
-                Add(NmeaDevicePort.BluetoothOne, NmeaDevicePortProxy.Nmea_BluetoothOne);
-                Add(NmeaDevicePort.BluetoothThree, NmeaDevicePortProxy.Nmea_BluetoothThree);
-                Add(NmeaDevicePort.BluetoothTwo, NmeaDevicePortProxy.Nmea_BluetoothTwo);
-                Add(NmeaDevicePort.SerialOne, NmeaDevicePortProxy.Nmea_SerialOne);
-                Add(NmeaDevicePort.SerialTwo, NmeaDevicePortProxy.Nmea_SerialTwo);
-                Add(NmeaDevicePort.ControllerEvent, NmeaDevicePortProxy.Nmea_Controller);
+                foreach (NmeaPortDefinition definition in PortDefinitions)
+                {
+                    Add(definition.DevicePort, definition.ProxyPort);
+                }
             }
         }
 
